Looking up the base type of an alias only goes one step. If one alias is defined on top of another (for example "myNum" maps to "myInt" and "myInt" maps to "num"), asking for the base of "myNum" returns "myInt". That is still an alias, not a base type. Callers use the answer to choose search templates, argument handling and RobotStudio types, so such chains resolve to a name nothing recognises. The lookup should follow the chain to its end. Chains that loop back on themselves must not hang. Existing single-level results should stay as they are.

Today `GetBaseDataType` walks `List` once. It finds the first entry whose `DataType` equals the argument, ignoring case through `ToLower`, and returns that entry's `BaseDataType`, or the argument itself if the base is null. It never asks whether the name it is about to return is itself a key in the same list. So a stacked definition stops halfway. With ("myNum", "myInt") and ("myInt", "num"), the input "myNum" yields "myInt" under the present lines. The method name and its callers both expect a base type. One caller lowercases the result to choose search behaviour, another stores it as the argument's `BaseDataType`, and a third maps it to a RobotStudio type. All three probably compare it against built-in names, so "myint" falls through.

The fix is to keep resolving until the current name has no entry, or its entry has no base. For the example, "myNum" then goes to "myInt", then to "num". "num" has no entry, so the result is "num". A single-level table gives the same answer as before: ("myNum", "num") still turns "MYNUM" into "num". An unknown input such as "speeddata" still comes back unchanged, and an entry with a null base still returns the input.

Following a chain means looking names up repeatedly, so I want the lookup in one place. The natural home is `AliasDataTypeList`. It gets a public `IndexOfDataType` that returns the index of the first entry whose name matches, ignoring case, or -1. It uses the same `ToLower` comparison as before, so matching rules and first-entry-wins stay exactly as they are. Adding a member is compatible: nothing outside uses the list beyond `Add`, `Count` and the indexer. I do not switch the comparison to another mode here. That would be a separate behavioural change and does not belong in this one.

The real danger of following links is a cycle, such as ("a", "b") with ("b", "a"), or an entry that names itself. I could cap the number of hops at `List.Count`, but that gives an answer that depends on the table size. I prefer to record the indices already passed in an `ArrayList` (System.Collections is already imported) and stop as soon as the next name would land on a visited entry. The method then returns that next name. For the self-reference ("a", "a"), input "a" returns the stored "a", which matches the old result. For the two-entry loop, input "a" goes to "b" and then stops at "a", so it returns "a". Input "b" returns "b". Either way the call terminates, and the answer is a name that is part of the loop.

Null handling stays as it was. A null argument with an empty list returns null. With a non-empty list it throws at the `ToLower` call, now inside `IndexOfDataType` rather than inline. The doc comment still states this, and it remains true. A null `BaseDataType` in the middle of a chain ends the walk at the current name, because the loop checks for null before taking the next step. `Next` is never null when it is looked up.

The casing of results follows the stored data. When resolution moves through an entry, the returned string is that entry's `BaseDataType` exactly as stored. Only when nothing matches at the first step, or the first match has a null base, does the caller's own string come back, as before.

Three comments become false or incomplete and need updating. The file header says the method returns the base type of the first matching entry. The method's doc comment gives only single-level examples. The list's summary calls it a plain add-only wrapper, and it now also offers the lookup.

A test should pin down several cases. Single-level lookups must be unchanged, including case-insensitivity and first-duplicate-wins. A two-link chain must resolve to the final name. A chain ending at an entry with a null base must stop there. A self-reference and a two-entry loop must each return promptly with the names described above. `IndexOfDataType` should return -1 for an unknown name and the first index for duplicates.

@@ -2,8 +2,9 @@
  * Maps alias data type names to their base type names and holds a plain list of template name
  * strings. AliasDataTypes wraps an AliasDataTypeList of AliasDataType pairs. GetBaseDataType scans
  * that list in insertion order. It returns the base type of the first entry whose name matches,
- * ignoring case. If no entry matches, or the matching entry has a null base type, it returns the
- * input unchanged.
+ * ignoring case, and keeps resolving while that base type is itself an alias. If no entry matches,
+ * or the matching entry has a null base type, it returns the input unchanged. A chain that loops
+ * back on itself stops at the first name that would repeat.
  */
 using System;
 using System.Collections;
@@ -28,25 +29,30 @@
 
         /// <summary>
         /// Example: with the entry ("myNum", "num"), the input "MYNUM" returns "num", while
-        /// "speeddata" with no entry returns "speeddata". When names are duplicated, the first
-        /// entry wins. A null argument throws only when the list is non-empty, because ToLower is
-        /// called inside the loop.
+        /// "speeddata" with no entry returns "speeddata". With the entries ("myNum", "myInt") and
+        /// ("myInt", "num"), the input "myNum" returns "num". When names are duplicated, the first
+        /// entry wins. A chain that loops back stops at the first name that would repeat. A null
+        /// argument throws only when the list is non-empty, because ToLower is called in the lookup.
         /// </summary>
         public string GetBaseDataType(string DataType)
         {
+            string Current = DataType;
+            ArrayList Visited = new ArrayList();
 
-            for (int a = 0; a < List.Count; a++)
+            while (true)
             {
-                if (List[a].DataType.ToLower() == DataType.ToLower())
-                {
-                    if (List[a].BaseDataType != null)
-                        return List[a].BaseDataType;
-                    else
-                        return DataType;
-                }
+                int a = List.IndexOfDataType(Current);
+                if (a < 0 || List[a].BaseDataType == null)
+                    return Current;
+
+                Visited.Add(a);
+                string Next = List[a].BaseDataType;
+                int b = List.IndexOfDataType(Next);
+                if (b >= 0 && Visited.Contains(b))
+                    return Next;
+
+                Current = Next;
             }
-
-            return DataType;
         }
 
     }
@@ -56,8 +62,8 @@
 
 
     /// <summary>
-    /// A typed, add-only wrapper over an ArrayList with a read-only indexer. SyncRoot returns the
-    /// instance itself and IsSynchronized reports false.
+    /// A typed, add-only wrapper over an ArrayList with a read-only indexer and a case-insensitive
+    /// lookup by alias name. SyncRoot returns the instance itself and IsSynchronized reports false.
     /// </summary>
     public class AliasDataTypeList : ICollection
     {
@@ -100,6 +106,18 @@
         public void Add(AliasDataType NewAliasDataType)
         {
             List.Add(NewAliasDataType);
+        }
+
+
+        public int IndexOfDataType(string DataType)
+        {
+            for (int a = 0; a < List.Count; a++)
+            {
+                if (this[a].DataType.ToLower() == DataType.ToLower())
+                    return a;
+            }
+
+            return -1;
         }
 
     }
